GetInt and GetDouble always read stored values by the number format of whatever culture the current thread runs under. The same dictionary can therefore give different numbers on different machines: the text "1.5" reads as 1.5 under US English settings but as 15 under German ones, with no error. Callers need a way to say which culture's format a read should follow, both for values held as text and for values held as numbers. On such reads, GetDouble should also take a fractional fallback. Existing calls must keep compiling and return what they return now.

Both getters work in two steps. They turn the stored object into text with source[key].ToString(), then hand that text to Int32.TryParse or double.TryParse. Neither step is told which culture to use, so both fall back on the culture of the current thread. That is fine for a number somebody has just typed at the same machine, but it is a poor fit for a dictionary whose content may have been produced elsewhere. The dictionary type is named as XML-serializable, so travelling between machines is probably a normal part of its life.

The damage is worst in GetDouble, because double.TryParse without a style argument accepts group separators as well as a decimal point. Take an entry holding the string "1.5" with a fallback of 0. Under US English the present lines return 1.5. Under German, the point is the group separator and .NET does not insist on groups of three digits, so the parse succeeds and the result is 15. The caller gets neither the fallback nor an exception, just a number ten times too large. The mirror case is "1,5" read under US English, which also gives 15.

The obvious cure is to switch both methods to the invariant culture outright. I decide against it, because it silently changes what current callers get. Somebody whose dictionary holds "1,5" and who runs under German settings reads 1.5 today and would suddenly read 15. The code cannot tell which convention a given dictionary follows; only the caller knows that. So the culture has to become something the caller states, and saying nothing must keep its present meaning.

For the shape of the call, I weigh an optional trailing parameter against a second overload. The optional parameter is shorter, but it replaces the three-argument signature, and an assembly compiled against the old one would fail to find it until it is rebuilt. This is a public extension class with a utilities namespace, so separately built consumers are quite possible. I therefore keep the three-argument methods as they are declared and let them forward to a four-argument form with a null provider. The parameter type is IFormatProvider, since that is what the parse methods accept, and it lets a caller pass either a CultureInfo or a NumberFormatInfo of their own.

Passing the provider to the parse alone is not enough, and this is the trap in the change. The entries are objects, so one may hold a boxed double instead of a string. With 2.5 boxed under German settings, ToString() yields "2,5". Today that is harmless, because the parse uses the same culture and gets 2.5 back. If only the parse switched to the invariant culture, "2,5" would have its comma taken as a group separator and come out as 25, which would move the very defect I want to remove onto the values that are stored most cleanly. The text has to be produced and consumed under the same provider.

A small private helper, ToText, takes care of that for both getters. When a provider is given and the value is IFormattable, it formats the value with that provider, so the boxed 2.5 becomes "2.5" under the invariant culture and parses back to 2.5. Strings are not IFormattable, so they fall through to plain ToString() and reach the parser exactly as stored; "1.5" read with the invariant culture is then 1.5 on every machine. Without a provider the helper goes straight to the value.ToString() call used now, which matters for custom types whose plain ToString() differs from their formatted form.

The parse overloads that accept a provider also demand explicit styles, and here I have to match the present defaults. For integers that is NumberStyles.Integer, and for doubles it is NumberStyles.Float combined with NumberStyles.AllowThousands. Leaving out AllowThousands would look stricter and tidier, but it would make "1,000" under US English fall back instead of reading as 1000. A null provider makes these overloads use the current culture, so the forwarded calls end up with the same result as the present ones. NumberStyles lives in System.Globalization, which needs its own using directive.

GetDouble currently takes its fallback as an int, so a caller cannot ask for 0.5 when the text is unusable. I leave that signature alone, but the new form has no callers to protect, so it takes a double. An int fallback still converts implicitly, so moving a call from the old form to the new one needs nothing beyond the extra argument.

One edge I deliberately keep is a stored null. source[key].ToString() throws a NullReferenceException for it today, and the helper still ends in value.ToString(), so it throws with or without a provider. Turning that into a fallback may be reasonable, but it is a separate decision about missing data and has nothing to do with number formats.

Tests should set the thread culture explicitly, since otherwise they prove nothing on a US English build machine. Under German settings I want "1.5" to give 15 from the three-argument GetDouble and 1.5 with CultureInfo.InvariantCulture, and a boxed 2.5 to give 2.5 both ways. An unparsable string such as "abc" with a fallback of 0.5 should return 0.5 from the new form. For GetInt, only the sign symbols depend on culture at this style, so a NumberFormatInfo with an unusual NegativeSign and a boxed negative integer is the case that shows formatting and parsing agree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brametix.Global.Utilities.Collections
 {
@@ -17,6 +18,19 @@
     /// <returns>An integer value.</returns>
     public static int GetInt(this XmlSerializableDictionary<string, object> source, string key, int defaultValue)
     {
+      return source.GetInt(key, defaultValue, null);
+    }//end GetInt
+
+    /// <summary>
+    /// This method retrieves an integer value from the specified dictionary given the key, using the specified number format.
+    /// </summary>
+    /// <param name="source">The source dictionary.</param>
+    /// <param name="key">The key into the dictionary.</param>
+    /// <param name="defaultValue">The value to return if the dictionary is null or the item is not a valid integer.</param>
+    /// <param name="formatProvider">The format the item is read with, or null for the current culture.</param>
+    /// <returns>An integer value.</returns>
+    public static int GetInt(this XmlSerializableDictionary<string, object> source, string key, int defaultValue, IFormatProvider formatProvider)
+    {
       if (source == null)
       {
         return defaultValue;
@@ -28,9 +42,9 @@
       }
 
       int retVal;
-      string value = source[key].ToString() ?? string.Empty;
+      string value = ToText(source[key], formatProvider);
       
-      if (Int32.TryParse(value, out retVal))
+      if (Int32.TryParse(value, NumberStyles.Integer, formatProvider, out retVal))
       {
         return retVal;
       }
@@ -47,6 +61,19 @@
     /// <returns>An integer value.</returns>
     public static double GetDouble(this XmlSerializableDictionary<string, object> source, string key, int defaultValue)
     {
+      return source.GetDouble(key, defaultValue, null);
+    }//end GetDouble
+
+    /// <summary>
+    /// This method retrieves a double value from the specified dictionary given the key, using the specified number format.
+    /// </summary>
+    /// <param name="source">The source dictionary.</param>
+    /// <param name="key">The key into the dictionary.</param>
+    /// <param name="defaultValue">The value to return if the dictionary is null or the item is not a valid number.</param>
+    /// <param name="formatProvider">The format the item is read with, or null for the current culture.</param>
+    /// <returns>A double value.</returns>
+    public static double GetDouble(this XmlSerializableDictionary<string, object> source, string key, double defaultValue, IFormatProvider formatProvider)
+    {
       if (source == null)
       {
         return defaultValue;
@@ -58,9 +85,9 @@
       }
 
       double retVal;
-      string value = source[key].ToString() ?? string.Empty;
+      string value = ToText(source[key], formatProvider);
 
-      if (double.TryParse(value, out retVal))
+      if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out retVal))
       {
         return retVal;
       }
@@ -86,5 +113,26 @@
       }//end foreach
     }//end Merge
 
+    /// <summary>
+    /// This method converts a stored item to text in the same format that the text is going to be parsed with.
+    /// </summary>
+    /// <param name="value">The stored item.</param>
+    /// <param name="formatProvider">The format to use, or null for the item's own default text.</param>
+    /// <returns>The text of the item.</returns>
+    private static string ToText(object value, IFormatProvider formatProvider)
+    {
+      if (formatProvider != null)
+      {
+        IFormattable formattable = value as IFormattable;
+
+        if (formattable != null)
+        {
+          return formattable.ToString(null, formatProvider) ?? string.Empty;
+        }
+      }
+
+      return value.ToString() ?? string.Empty;
+    }//end ToText
+
   }//end class DictionaryExtensions
 }//end namespace Brametix.Global.Utilities.Collections
